Every task that SaveTask stores gets the same daily plan: type Daily, frequency day, every 3 days. Because of this no test can show that reading a task returns that task's own plan rather than the plan written last. The only plan check compares the task's planID with the plan read through it, which says little. Tests should be able to store tasks with different plans, and one case should prove that each task keeps its own plan.

SaveTask builds a SpiderPlan with fixed values: planType "Daily", frequency "day", dayFrequency 3, and a fixed start time. It then saves it through SqlWriter together with the task and its start list. TaskSavedIsReadBackWhole saves one task and checks that planType is "Daily" and dayFrequency is 3. For the link it asserts only that tr.taskInfo.planID equals tr.spiderPlan.planID. Every stored plan is identical, and the check reads back right after the write. So a reader that ignored the task's planID and took the newest or any plan row would still pass. The gap is in the helper: it offers no way to store a different plan.

I want SaveTask to take the plan type, frequency and day count as optional parameters whose defaults are today's values. Other callers, probably including the Spider10Tests cases that feed SaveTask's id to the db task parser, pass four arguments and must keep compiling and keep getting the same plan. Optional parameters do that without a second method body. I considered copying the save code into a new test with its own SpiderPlan. That would drift from the way SaveTask saves a task and would repeat a dozen lines. The start time and thread settings stay fixed, because nothing here needs them to vary.

With the helper open, a new case saves a weekly task first, using "Weekly", "week" and 7. It then saves a daily task with the defaults. Only after both writes does it import each through its own TaskReader. The older task is read after a newer plan exists, so a reader that picked up the latest plan would return Daily/day/3 for it and fail. Each reader must give its own type, frequency and day count. The weekly task's start URL must come back alone. The two planIDs must differ, which pins down that SqlWriter writes a separate plan row for each task rather than sharing one.

Concretely, SaveTask("news", "/tmp/news", urls, "global") stores Daily, day, 3 today and still does afterwards. SaveTask("weekly", "/tmp/weekly", urls, "global", "Weekly", "week", 7) is not possible today. Afterwards it stores a plan that reads back as Weekly, week, 7.

One edge case is the id returned by SaveTask. It comes from SqlReader.GetID on TaskInfo straight after the write, so the two saves in the new case must stay sequential, each taking its id before the next save. The file already relies on that, since parallelization is off for the assembly. I also keep the comment above SaveTask accurate by saying that the plan values can be chosen. The existing checks in TaskSavedIsReadBackWhole stay as they are.

@@ -28,8 +28,10 @@
         public static readonly string connectionString = "Data Source=" + ConfigurationManager.AppSettings["dbServer"] + ";User ID=" + ConfigurationManager.AppSettings["dbUser"]
             + ";Password=" + ConfigurationManager.AppSettings["dbPassword"] + ";Initial Catalog=test";
 
-        // saves a task through SqlWriter, the way a caller does, and returns its id
-        public static int SaveTask(string name, string targetPos, ArrayList urls, string searchType)
+        // saves a task through SqlWriter, the way a caller does, and returns its id; the plan is
+        // Daily, every 3 days, unless planType, frequency and dayFrequency are given
+        public static int SaveTask(string name, string targetPos, ArrayList urls, string searchType,
+            string planType = "Daily", string frequency = "day", int dayFrequency = 3)
         {
             new TaskReader();
             TaskInformation info = new TaskInformation();
@@ -42,9 +44,9 @@
             StartPosList list = new StartPosList();
             list.startUrls = urls;
             SpiderPlan plan = new SpiderPlan();
-            plan.planType = "Daily";
-            plan.frequency = "day";
-            plan.dayFrequency = 3;
+            plan.planType = planType;
+            plan.frequency = frequency;
+            plan.dayFrequency = dayFrequency;
             plan.exeStartTime = new DateTime(2006, 5, 1, 8, 30, 0).ToString();
             new SqlWriter().SaveTask(info, list, plan);
             // The id is taken from SqlReader.GetID on TaskInfo straight after the write; the tests
@@ -95,6 +97,29 @@
             Assert.Equal("bare", bareReader.taskInfo.taskName);
             Assert.Null(bareReader.taskInfo.taskNote);
             Assert.Equal(new ArrayList { "http://c.example/" }, bareReader.startList.startUrls);
+        }
+
+        [Fact]
+        public void EachTaskKeepsItsOwnPlan()
+        {
+            // Saves two tasks whose plans differ in type, frequency and day count, and reads the
+            // older one only after the newer was written, so a reader that took the latest plan
+            // instead of the task's own planID would fail.
+            int weekly = SaveTask("weekly", "/tmp/weekly", new ArrayList { "http://d.example/" }, "global", "Weekly", "week", 7);
+            int daily = SaveTask("daily", "/tmp/daily", new ArrayList { "http://e.example/" }, "global");
+            TaskReader weeklyReader = new TaskReader();
+            weeklyReader.ImportTask(weekly);
+            TaskReader dailyReader = new TaskReader();
+            dailyReader.ImportTask(daily);
+            Assert.Equal("Weekly", weeklyReader.spiderPlan.planType);
+            Assert.Equal("week", weeklyReader.spiderPlan.frequency);
+            Assert.Equal(7, weeklyReader.spiderPlan.dayFrequency);
+            Assert.Equal(new ArrayList { "http://d.example/" }, weeklyReader.startList.startUrls);
+            Assert.Equal("Daily", dailyReader.spiderPlan.planType);
+            Assert.Equal("day", dailyReader.spiderPlan.frequency);
+            Assert.Equal(3, dailyReader.spiderPlan.dayFrequency);
+            // each save writes its own plan row, so the two tasks link to different plans
+            Assert.NotEqual(weeklyReader.taskInfo.planID, dailyReader.taskInfo.planID);
         }
     
         [Fact]
